The sealed-box tests cover a box opened with the wrong key pair and a box shorter than the overhead. They never check two other properties. A box that is long enough but altered in transit should be refused rather than opened into a changed message. Sealing the same message twice should not produce identical bytes. Both properties matter to anyone relying on these boxes, and each needs a test that fails if it breaks.

The sealing tests check three things: that "hello" round-trips at 5 plus Overhead bytes, that another key pair yields null, and that a box of Overhead minus one bytes yields null. The short-box case is probably refused by a length check before any decryption runs. The wrong-key case fails because the recipient keys differ. Neither case exercises the authentication of the box contents. If Open skipped the tag check, or returned whatever the cipher produced, every present test would still pass. In that case a box whose bytes were altered in transit would open into a quietly changed message. The tests also never show that sealing is randomised. A Seal that returned the same box for the same message and key would pass them too.

I am adding two test methods rather than piling more asserts into the existing ones. Each property then fails under its own name. The first method seals "hello" twice to one key and asserts the two boxes differ. It also asserts that both boxes open back to the message, so a difference caused by garbage is not mistaken for proper randomisation. The second method seals ten zero bytes and alters the box in three ways, expecting null each time. It flips the low bit of the first byte, flips the low bit of the last byte, and drops the last byte. I chose the first and last byte because they sit at opposite ends of the box. That way the test does not depend on how the box is laid out internally.

Truncation by one byte is the interesting edge. With a 10-byte message the box is 10 plus Overhead long, so the truncated box is 9 plus Overhead. That is still at least Overhead, so the existing length check lets it through. Only the authentication can refuse it. For example, today's shortest refused box is Overhead minus one bytes, which the new case does not touch. The truncated box is ten bytes longer than that and must still give null. A flipped box gives null rather than an exception, in the same way the wrong-key case already does.

After the tamper attempts the test opens the untouched box and expects ten zero bytes back. This matters because each altered box is a clone. Without the final open, a bug that broke every box, for instance a wrong key handling or a corrupted original, would make the tamper asserts pass for the wrong reason.

No production code changes, and no existing assert is loosened. The one new library behaviour relied on is already shown by the existing test: Open returns null instead of throwing when the authentication fails. Array ranges and Clone are standard C#, so no new import is needed.

@@ -94,6 +94,20 @@
     }
 
     [Fact]
+    public void SealingTwiceGivesDifferentBoxes()
+    {
+        var (pk, sk) = SealedBox.CreateKeyPair();
+        byte[] message = Encoding.UTF8.GetBytes("hello");
+        byte[] first = SealedBox.Seal(message, pk);
+        byte[] second = SealedBox.Seal(message, pk);
+        // Sealing is randomised: the same message to the same key gives different bytes each
+        // time, yet both boxes open to the message.
+        Assert.NotEqual(first, second);
+        Assert.Equal(message, SealedBox.Open(first, pk, sk)!);
+        Assert.Equal(message, SealedBox.Open(second, pk, sk)!);
+    }
+
+    [Fact]
     public void OpenRefusesOtherKeysAndShortBoxes()
     {
         var (pk, sk) = SealedBox.CreateKeyPair();
@@ -103,6 +117,24 @@
         // throwing.
         Assert.Null(SealedBox.Open(box, otherPk, otherSk));
         Assert.Null(SealedBox.Open(new byte[SealedBox.Overhead - 1], pk, sk));
+    }
+
+    [Fact]
+    public void OpenRefusesTamperedBoxes()
+    {
+        var (pk, sk) = SealedBox.CreateKeyPair();
+        byte[] box = SealedBox.Seal(new byte[10], pk);
+        // Flipping one bit at the start or the end of the box, or dropping its last byte (which
+        // still leaves it longer than Overhead), gives null instead of a changed message.
+        foreach (int index in new[] { 0, box.Length - 1 })
+        {
+            byte[] tampered = (byte[])box.Clone();
+            tampered[index] ^= 1;
+            Assert.Null(SealedBox.Open(tampered, pk, sk));
+        }
+        Assert.Null(SealedBox.Open(box[..^1], pk, sk));
+        // The untouched box still opens, so the refusals above come from the changes alone.
+        Assert.Equal(new byte[10], SealedBox.Open(box, pk, sk)!);
     }
 
     [Fact]
